A locked area card shows only its lock overlay, and tapping it does nothing. The player is never told which area has to be cleared first, so the card can look broken. While a card is locked, it should be able to show the name of the area that unlocks it. A tap on the locked card should briefly make that name stand out, in colours and for a time adjustable per card. Locked cards must still not open their stages. The name display is optional: cards whose layout has no place for it should keep behaving as they do today.

The lock on a card comes from the area before it. UpdateLockIcon fetches prevAreaDbData through AreaDbMgr, and the comment beside it gives the rule: if area 1 is the previous record of area 2, card 2 shows the lock until area 1 is cleared. So the code already holds the exact record that answers the player's question at the moment it draws the lock. It then reduces that knowledge to a flag, isDisplayLockIcon, and passes only the flag to the overlay. The reason for the lock never reaches the screen.

The click side has the same gap. HandleClick tests whether _lockUi is active in the hierarchy and, if it is, returns at once. That is right for keeping locked stages shut, but the player gets no answer at all. A silent return cannot be told apart from a missed touch.

The natural remedy is one more label on the card, filled with the previous area's name. The record carries a nameCapId, and CapDbMgr.GetCap turns a caption id into text, which is probably how the card's own name is filled too. I would rather show the bare name than compose a sentence such as "clear X first" in code, because that needs translatable wording and I know of no caption id for it. Fixed wording or an icon can sit next to the label in the layout.

I considered showing the name only after a tap and hiding it the rest of the time. That keeps the card cleaner, but it hides the information behind an action that looks pointless on a locked card. Showing the name for as long as the lock is up, and using the tap only for emphasis, serves both the player who reads and the player who taps. Opening a dialog would be heavier and would need a screen and texts that this card has no business inventing.

The label has to be optional. Cards laid out before this feature have nothing assigned to _unlockAreaNameLb, so the helpers that touch the label test it for null. Without it, the lock overlay gets the same SetActive calls as now and a tap on a locked card still ends in a plain return. Callers need no change either: the list controller calls Init and then ActivateAndUpdateUi with the area record, and both signatures stay as they are.

For the emphasis I use a short coroutine that sets the highlight colour, waits, and restores the normal colour. Both colours and the duration are public fields, so they can be tuned per card, with white, yellow and half a second as starting values. Keeping the normal colour as a field, instead of remembering whatever the label happens to have, avoids a trap: a second tap during the highlight would otherwise record yellow as the normal colour and leave the name yellow for good. The price is that the card, not the label's own setting, decides the resting colour, and the field's comment says so.

Repeated taps need care. If each tap simply started another coroutine, the first one would finish during the second highlight and cut it short. So every start goes through a stop first, and the running enumerator is held in _unlockAreaNameHighlight. I keep the IEnumerator itself and pass that same object to both StartCoroutine and StopCoroutine, which is a matching pair of overloads. The field is assigned before the coroutine starts and cleared when it runs to its end.

Redrawing is the other way a highlight can go stale. If the card is drawn again while the name is yellow, perhaps for a different area, the new name should not inherit the old emphasis. The helper that fills the label therefore stops any highlight and restores the normal colour before it does anything else. Reset does the same after calling the base, since a card that is deactivated in the middle of a highlight loses its coroutine and would otherwise keep the highlight colour until the next draw or tap.

Take card 2 with area 1 not yet cleared. Today isDisplayLockIcon is true, the overlay appears, and a tap returns with nothing changed. With the label assigned, the overlay appears just the same, the label shows the caption for area 1's nameCapId in white, and a tap turns it yellow for 0.5 seconds before it goes back to white. The tap still returns before the area data request, so no stage screen opens.

Now take area 1, which has no previous record. Today the else branch switches the overlay off, and it still does. The label is switched off there as well, and because the lock flag is false the helper never reads the null record it is given. Once area 1 is cleared and card 2 is redrawn, the flag is false for card 2 too, so its label disappears together with the lock. I set the label after the overlay in both branches, so the label's own state is decided last even if it is placed inside the overlay object.

Some comments must move with the behaviour. The one in HandleClick says that the card ignores clicks while the overlay is visible, which stops being true. The opening description of the class should mention the name and the highlight, and the remark about areas with no previous record should cover the name as well. The coroutine also needs System.Collections for IEnumerator.

A test should pin down the label's text and visibility for three cards: locked, unlocked by a cleared previous area, and without a previous area. It should also check that a tap on a locked card sends no area data request, that two quick taps end in the normal colour, that a redraw during the highlight restores that colour at once, and that a card with no label assigned goes through drawing, tapping and Reset without an exception.

@@ -4,9 +4,11 @@
  * controller. The list controller supplies the card through ActivateAndUpdateUi, which stores the
  * record in _areaDbData before drawing. The lock and portrait helpers read that field rather than
  * the UpdateUi argument. A click on an unlocked card first asks for fresh area data and opens the
- * stage select screen only when that request calls back. Drag and press input are dropped while a
- * scene event is waiting on a UI command.
+ * stage select screen only when that request calls back. While a card is locked, an optional label
+ * names the area that has to be cleared first, and a click highlights that name for a moment. Drag
+ * and press input are dropped while a scene event is waiting on a UI command.
  */
+using System.Collections;
 using UnityEngine;
 
 public class AreaInfoUiCtrl : HorizontalSwipingUiCtrl
@@ -19,6 +21,17 @@
     public UILabel _areaDescLb;
     public UITexture _areaIconTx;
     public GameObject _lockUi;
+    /// <summary>
+    /// Optional label that names the area to clear before this card unlocks. It is shown only
+    /// while the card is locked. Leave it empty on cards that have no place for it.
+    /// </summary>
+    public UILabel _unlockAreaNameLb;
+    /// <summary>
+    /// Resting colour of _unlockAreaNameLb. It replaces the colour set on the label itself.
+    /// </summary>
+    public Color _unlockAreaNameColor = Color.white;
+    public Color _unlockAreaNameHighlightColor = Color.yellow;
+    public float _unlockAreaNameHighlightSec = 0.5f;
     public UISprite _clearSp;
     public GameObject[] _heroPortraitUiList;
     /// <summary>
@@ -27,6 +40,10 @@
     /// run.
     /// </summary>
     private AreaDbData _areaDbData;
+    /// <summary>
+    /// Highlight that is running on _unlockAreaNameLb, or null when there is none.
+    /// </summary>
+    private IEnumerator _unlockAreaNameHighlight;
 
     #endregion ITEM
 
@@ -40,6 +57,7 @@
     public override void Reset()
     {
         base.Reset();
+        StopUnlockAreaNameHighlight();
     }
 
     public void ActivateAndUpdateUi(AreaInfoUiListCtrl areaInfoUiListCtrl, int index, AreaDbData areaDbData)
@@ -84,7 +102,7 @@
     {
         // The lock depends on the previous area. For example, if area 2's previous record is area
         // 1, card 2 shows the lock until area 1 is cleared. An area with no previous record is
-        // drawn without a lock.
+        // drawn without a lock and without the name of an area to clear.
         AreaDbData prevAreaDbData = AreaDbMgr.Instance.GetPrevAreaDbData(_areaDbData.id);
         if (prevAreaDbData != null)
         {
@@ -98,11 +116,30 @@
             {
                 NGUITools.SetActive(_lockUi, isDisplayLockIcon);
             }
+            UpdateUnlockAreaName(prevAreaDbData, isDisplayLockIcon);
         }
         else
         {
             NGUITools.SetActive(_lockUi, false);
-        }
+            UpdateUnlockAreaName(null, false);
+        }
+    }
+
+    private void UpdateUnlockAreaName(AreaDbData prevAreaDbData, bool isLocked)
+    {
+        // A redraw must not inherit the highlight of the name shown before.
+        StopUnlockAreaNameHighlight();
+        if (_unlockAreaNameLb == null)
+        {
+            return;
+        }
+
+        // prevAreaDbData may be null when the card is not locked.
+        if (isLocked == true)
+        {
+            _unlockAreaNameLb.text = CapDbMgr.GetCap(prevAreaDbData.nameCapId);
+        }
+        NGUITools.SetActive(_unlockAreaNameLb.gameObject, isLocked);
     }
 
     private void UpdateHeroPortrait()
@@ -129,12 +166,47 @@
 
     #region ACTION
 
+    private void StartUnlockAreaNameHighlight()
+    {
+        if (_unlockAreaNameLb == null)
+        {
+            return;
+        }
+
+        // Stop the running highlight first, so that it cannot end the new one early.
+        StopUnlockAreaNameHighlight();
+        _unlockAreaNameHighlight = HighlightUnlockAreaName();
+        StartCoroutine(_unlockAreaNameHighlight);
+    }
+
+    private void StopUnlockAreaNameHighlight()
+    {
+        if (_unlockAreaNameHighlight != null)
+        {
+            StopCoroutine(_unlockAreaNameHighlight);
+            _unlockAreaNameHighlight = null;
+        }
+        if (_unlockAreaNameLb != null)
+        {
+            _unlockAreaNameLb.color = _unlockAreaNameColor;
+        }
+    }
+
+    private IEnumerator HighlightUnlockAreaName()
+    {
+        _unlockAreaNameLb.color = _unlockAreaNameHighlightColor;
+        yield return new WaitForSeconds(_unlockAreaNameHighlightSec);
+        _unlockAreaNameLb.color = _unlockAreaNameColor;
+        _unlockAreaNameHighlight = null;
+    }
+
     public override void HandleClick()
     {
-        // While the lock overlay is visible the card ignores clicks, so a locked area cannot open
-        // its stages.
+        // While the lock overlay is visible a click only highlights the name of the area to clear
+        // first, so a locked area cannot open its stages.
         if (_lockUi.activeInHierarchy == true)
         {
+            StartUnlockAreaNameHighlight();
             return;
         }
 
